Each of the thirteen "modified" flags on the plastics input deck spells out for itself that null is left out of the JSON. That is one decision written thirteen times: changing it means touching every flag, and a flag that is missed would silently behave differently from the rest. State the decision once and have every flag follow it. The keys, the property names and types, and the JSON read and written must stay exactly as they are.

Every flag from GeometryModified to JobResultsModified carries a JsonProperty attribute with two pieces of information. The key differs each time and has to be there. The second piece, NullValueHandling = NullValueHandling.Ignore, is the same on all thirteen, and the comment above the first flag already describes it as a rule for the whole group: true and false are written, null is left out and skipped when reading. The code has no place where that group rule lives, so it exists only as thirteen copies that happen to agree.

The weakness is in upkeep, not in present behaviour. If someone adds a flag and forgets the argument, or changes the handling on twelve of them, the compiler accepts it and the comment quietly becomes false. With the library's usual default, a forgotten argument means an unset flag goes out as an explicit null. I want the rule to have a name, so that the attributes refer to it and a reader sees at once that they all share it.

An attribute argument must be a compile-time constant, and an enum constant qualifies. I therefore put a const of type NullValueHandling in a small internal static class, PlasticsDeckFlags, next to the interface, and call it WhenNull. A constant inside the interface would be closer to the flags, but it needs a newer language version and would become part of a public contract. Being internal, the holder adds nothing for other assemblies, and because the constant is folded into the attribute, the metadata on each flag holds the same enum value as now.

The tempting alternative is to set null handling once on the JsonObject attribute. I reject it for two reasons. It would state a rule for the whole object and not only for the flags, and this interface also extends ISdcInputDeck and ISdcModel, whose members should not be drawn in. It also depends on the installed library version and on which JsonObject attribute the serializer picks for an implementing class, and both would have to be checked. Keeping the argument on each property avoids those questions.

Take a deck with GeometryModified set to true and MeshModified left null. Under the present lines the JSON has "geometryModified": true and no meshModified key; under the new lines WhenNull is Ignore, so the result is the same. Reading "bCModified": null is skipped today and is still skipped, so BCModified keeps whatever value the object already has. False is not null, so a flag set to false is still written. The unusual keys bCModified and nLSettingsModified stay letter for letter, since stored decks may rely on them.

Both workspace versions expose a LoadCase of this interface type, and they need no change because no member changes its name or type. The existing comment about the three states stays true. A useful test would go over all thirteen flags, asserting that null yields no key and that true and false each appear under the expected key. A second one could read explicit nulls into a deck whose flags are already set and check that they survive.

@@ -10,6 +10,15 @@
 
 namespace BelleZa.SdcSchema.lanrefen.ws.rp.v1_0_0
 {
+  /// <summary>
+  /// The null rule shared by every modified flag of ISdcPlasticsInputDeck. A new flag should use
+  /// it too, so that all of them leave null out of the JSON in the same way.
+  /// </summary>
+  internal static class PlasticsDeckFlags
+  {
+    internal const NullValueHandling WhenNull = NullValueHandling.Ignore;
+  }
+
   [JsonObject]
   public interface ISdcPlasticsInputDeck : ISdcInputDeck, ISdcModel
   {
@@ -23,35 +32,35 @@
     /// Each flag below is a nullable bool with three states. True and false are written as-is,
     /// while null is left out of the JSON and skipped when reading.
     /// </summary>
-    [JsonProperty("geometryModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("geometryModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? GeometryModified { get; set; }
-    [JsonProperty("elementTypesModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("elementTypesModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? ElementTypesModified { get; set; }
-    [JsonProperty("geometricPropertiesModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("geometricPropertiesModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? GeometricPropertiesModified { get; set; }
-    [JsonProperty("meshModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("meshModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? MeshModified { get; set; }
-    [JsonProperty("isotropicMaterialModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("isotropicMaterialModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? IsotropicMaterialModified { get; set; }
-    [JsonProperty("contactBodiesModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("contactBodiesModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? ContactBodiesModified { get; set; }
-    [JsonProperty("contactInteractionsModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("contactInteractionsModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? ContactInteractionsModified { get; set; }
-    [JsonProperty("contactsModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("contactsModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? ContactsModified { get; set; }
     /// <summary>
     /// The property names keep their capitals, so these keys are written as "bCModified" and
     /// "nLSettingsModified", not in plain camel case.
     /// </summary>
-    [JsonProperty("bCModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("bCModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? BCModified { get; set; }
-    [JsonProperty("loadCasesModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("loadCasesModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? LoadCasesModified { get; set; }
-    [JsonProperty("nLSettingsModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("nLSettingsModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? NLSettingsModified { get; set; }
-    [JsonProperty("jobsModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("jobsModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? JobsModified { get; set; }
-    [JsonProperty("jobResultsModified", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("jobResultsModified", NullValueHandling = PlasticsDeckFlags.WhenNull)]
     bool? JobResultsModified { get; set; }
   }
 }
